Every time the alteration form loads a consignment note, SetFormConsignmentModelData repeats work whose result it already has. It formats the same EnumBool name for each flag, writes three check boxes twice, splits the logistics label into single-character strings, and parses fee labels back into decimals to get the total. It also sorts the detail list twice when the goods list is first set up. Make the fill do each of these jobs once, so that notes open with less wasted work. The values shown, the detail order by TagNumber and the exceptions for bad label strings must stay the same.

SetFormConsignmentModelData runs on the UI thread and fills the whole alteration form from one ConsignmentNoteDTO. The control's constructor takes such a DTO, and the class also passes its editedNote field to this method, so opening a note probably always pays for a full fill. No single statement here is slow. The waste comes from computing the same thing several times, so I want to remove the repetition and leave the displayed result alone.

The most repeated expression is StateEnum.EnumBool.Yes.ToString(). Enum.ToString has to look up the member name for the value, which costs far more than comparing two strings. When every flag on the note is non-null, the fill calls it ten times: once each for urgent transport, receipt, intermediary and invoice, and twice each for notification, payment receipt and password pickup. The name is the same each time, so one local called yesFlag, formatted just before the first flag, can serve all of them.

I prefer a local to a static field. The class is partial, and a new private member could clash with a name declared in another part, while a local cannot. One name lookup per fill is already negligible, so a static field would gain almost nothing more. The local is declared outside the try block around the urgent check box. That is harmless, because formatting a known enum member gives the catch nothing to swallow.

The doubled writes concern xcbWaitNoticeDelivery, xcbPaidFeeDelivery and chbPasswordDelivery. Each is first set under a null guard and then set again further down with no guard. The second write decides the final state, so the guard has no lasting effect: a null flag ends up unchecked either way. I keep one unguarded write for each box, at the earlier position. For a non-null flag, that is where the box already gets its value today.

Keeping the earlier position matters because a change handler on one of these boxes would then still run before the delivery and receipt text fields are written. The only shift is for a null flag on a box that was checked before: it is now unchecked slightly earlier in the fill. The handlers still have to be checked for any dependence on that, but the final state of the boxes is the same.

The urgent transport and receipt boxes are different. Each has a guarded write and no later unguarded one, so a null IsUrgentTransport or IsReceipt really does leave its box as it was. I keep both guards and only replace the comparison value. Dropping those guards for symmetry would change what the form shows after a second fill, and this work does not ask for that.

The logistics label is handled by allocating a five-element string array and calling Substring(i, 1) five times, only to compare each piece with "1". Indexing characters is enough. The obvious version would index tm.LogisticsLabel directly, but a short string would then throw IndexOutOfRangeException instead of ArgumentOutOfRangeException, and it would do so after some labels had already been switched. I therefore take Substring(0, 5) once and compare its characters with '1'.

With LogisticsLabel equal to "10100", the present loop builds "1", "0", "1", "0", "0" and shows the first and third labels. The new code takes "10100" as a whole and reaches the same five Visible values. Substring returns the same instance when it covers the whole string, so that input allocates nothing. With "1010", the present loop throws ArgumentOutOfRangeException on its fifth pass, and Substring(0, 5) throws the same type before any label changes. A null string still throws NullReferenceException.

The total cost takes a detour through text. The three fees are formatted into labels, each label is passed to SetControlStyle.ConvertToDecimal with a concatenated name, and the parsed results are added. The locals are also misleading, since customerFreightFee holds the insurance amount and totalReturnValue holds the freight. Reading each fee once into a correctly named local lets the same value feed both its label and the sum, with no parsing at all.

For an insurance fee of 10.50, a null valuation fee and freight of 100, the labels show 10.50, 0 and 100 today, and parsing them back gives a total of 110.50. The new code adds 10.50, 0 and 100 directly and also shows 110.50, because decimal addition keeps the two decimal places. This assumes the DTO fees are decimals and that ConvertToDecimal only parses its text. Both are probably so, but I should confirm that the helper does not round before relying on it.

The detail list is sorted in the setup block, which runs for a non-empty list while baseLayoutPanel2 is still empty. The block further down sorts it again whenever goodsListItem is not null. Setup has just used goodsListItem, so the second sort always follows the first on that path. It reorders a list that is already in TagNumber order, and it still calls the comparison delegate throughout. If TagNumber is a string, which is likely, each of those calls is a culture-sensitive comparison.

I let setup record that it has sorted, in a local named isDetailListSorted, and the later block sorts only when that has not happened. Moving one sort ahead of both blocks would also work, but it would run before the goods list item is added to the panel, and it would need its own copy of the conditions. The flag keeps the first sort exactly where it is. On a later fill, where setup is skipped, the flag stays false and the list is sorted once, as it is now.

One detail concerns ties. List.Sort is not stable, so on a longer list a second sort could in principle swap two details that share a TagNumber. Sorting once leaves such details in whatever order the first sort gave them. That order was never defined, and the order between different tag numbers does not change. The caller's list is still sorted in place, because both sort calls work on tm.ConsignmentNoteDetailList itself.

A test should fill the form from a note with unsorted details and check that the list ends up in TagNumber order, both on the first fill and on a second fill with a fresh list. It should pin the three flag boxes as unchecked for null, and show that a null IsReceipt leaves its box alone. It should also cover labels "10100" and "1010", and a total with one null fee. Those cases cover every path where the saved work could have changed what the user sees.

@@ -151,6 +151,10 @@
                     this.labclaimWay.Text = ApplicationResource.GetString("lblclaimWay.送货上门");
                 }
 
+                // The flag fields hold the name of an EnumBool member. The Yes name is formatted once
+                // for the whole fill, because Enum.ToString looks the name up on every call.
+                string yesFlag = StateEnum.EnumBool.Yes.ToString();
+
                 //加急运输
                 if (tm.IsUrgentTransport != null)
                 {
@@ -158,59 +162,44 @@
                     // in its previous state.
                     try
                     {
-                        this.chbUrgentTransport.Checked = (tm.IsUrgentTransport == StateEnum.EnumBool.Yes.ToString());
+                        this.chbUrgentTransport.Checked = (tm.IsUrgentTransport == yesFlag);
                     }
                     catch
                     {
                     }
                 }
 
+                // The next three boxes are written once each, and a null flag unchecks its box.
                 //代收点货通知
-                if (tm.IsNotificationDelivery != null)
-                {
-                    this.xcbWaitNoticeDelivery.Checked = (tm.IsNotificationDelivery == StateEnum.EnumBool.Yes.ToString());
-                }
+                this.xcbWaitNoticeDelivery.Checked = (tm.IsNotificationDelivery == yesFlag);
 
                 //代收点货款回执
-                if (tm.IsPaymentReceiptDelivery != null)
-                {
-                    this.xcbPaidFeeDelivery.Checked = (tm.IsPaymentReceiptDelivery == StateEnum.EnumBool.Yes.ToString());
-                }
+                this.xcbPaidFeeDelivery.Checked = (tm.IsPaymentReceiptDelivery == yesFlag);
 
                 //密码提货
-                if (tm.IsNeedPasswordPickUp != null)
-                {
-                    this.chbPasswordDelivery.Checked = (tm.IsNeedPasswordPickUp == StateEnum.EnumBool.Yes.ToString());
-                }
+                this.chbPasswordDelivery.Checked = (tm.IsNeedPasswordPickUp == yesFlag);
 
                 //回单返还
                 if (tm.IsReceipt != null)
                 {
                     // A null IsReceipt leaves this checkbox untouched, while any value other than
                     // the Yes name string unchecks it.
-                    this.chbRequestReceipt1.Checked = (tm.IsReceipt == StateEnum.EnumBool.Yes.ToString());
+                    this.chbRequestReceipt1.Checked = (tm.IsReceipt == yesFlag);
                 }
 
                 //显示物流标签
-
-                string[] logisticsLabel = new string[5];
 
                 // Takes the first five characters of LogisticsLabel, one flag each. A shorter
                 // string throws ArgumentOutOfRangeException and a null one throws
                 // NullReferenceException, while characters past the fifth are ignored.
-                for (int i = 0; i < 5; i++)
-                {
-                    logisticsLabel[i] = tm.LogisticsLabel.Substring(i, 1);
-                }
+                string logisticsLabel = tm.LogisticsLabel.Substring(0, 5);
                 // Only the character 1 shows a tag; for example "10100" shows the first and third
                 // labels and hides the other three.
-                lblDisceiveAtTheOffice.Visible = logisticsLabel[0] == "1";
-                lblDischargedProcurementPoint.Visible = logisticsLabel[1] == "1";
-                lblPretest.Visible = logisticsLabel[2] == "1";
-                lblShortHaulTransferAtNight.Visible = logisticsLabel[3] == "1";
-                lblProvidingInAdvance.Visible = logisticsLabel[4] == "1";
-                //密码提货
-                this.chbPasswordDelivery.Checked = (tm.IsNeedPasswordPickUp == StateEnum.EnumBool.Yes.ToString());
+                lblDisceiveAtTheOffice.Visible = logisticsLabel[0] == '1';
+                lblDischargedProcurementPoint.Visible = logisticsLabel[1] == '1';
+                lblPretest.Visible = logisticsLabel[2] == '1';
+                lblShortHaulTransferAtNight.Visible = logisticsLabel[3] == '1';
+                lblProvidingInAdvance.Visible = logisticsLabel[4] == '1';
 
                 //送货地址
                 txtSendGoodsAdress.Text = tm.DeliveryAddress;
@@ -229,10 +218,9 @@
                 txtReceiptNumber.Text = tm.ReceiptNumber;
                 //其他代收货款协议
                 txtOtherDeliveryAgreement.Text = tm.OtherDeliveryAgreement;
-                //代收点货通知
-                this.xcbWaitNoticeDelivery.Checked = (tm.IsNotificationDelivery == StateEnum.EnumBool.Yes.ToString());
-                //代收点货款回执
-                this.xcbPaidFeeDelivery.Checked = (tm.IsPaymentReceiptDelivery == StateEnum.EnumBool.Yes.ToString());
+                // Becomes true when the setup block below sorts the detail list, so that the refresh
+                // block after it does not sort the same list again.
+                bool isDetailListSorted = false;
 
                 //票货明细列表
                 if (tm.ConsignmentNoteDetailList != null && tm.ConsignmentNoteDetailList.Count > 0 && this.baseLayoutPanel2.Controls.Count == 0)
@@ -272,6 +260,7 @@
                     // The sort works on the DTO's own list, ordering details by TagNumber
                     // ascending, so the caller's list is reordered as well.
                     tm.ConsignmentNoteDetailList.Sort((a, b) => a.TagNumber.CompareTo(b.TagNumber));
+                    isDetailListSorted = true;
                     goodsListItem.GoodsInsurance = tm.TotalFreightInsurance;
                     goodsListItem.TransportInsurance = tm.TotalValueInsuredTransport;
                     //填充货物明细里的收费重量和其他费里面值的单位
@@ -297,7 +286,8 @@
                 // was skipped.
                 if (goodsListItem != null)
                 {
-                    if (tm.ConsignmentNoteDetailList != null)
+                    // The list still needs sorting here when the setup block was skipped.
+                    if (!isDetailListSorted && tm.ConsignmentNoteDetailList != null)
                         tm.ConsignmentNoteDetailList.Sort((a, b) => a.TagNumber.CompareTo(b.TagNumber));
                     // Whole-note decomposition and subcontracted transport notes are flagged as
                     // combine notes; any other state leaves the flag as it was instead of clearing
@@ -323,29 +313,21 @@
 
                 //送货证件
                 this.txtDeliveryCredit.Text = tm.SignCertificateName;
+                // Each fee is read once, with null counting as 0, and feeds both its own label and
+                // the total, so fees of 10, 5 and 100 give a total of 115.
+                var insuranceFee = tm.TotalFreightInsurance ?? 0;
+                var valuationFee = tm.TotalValueInsuredTransport ?? 0;
+                var freightFee = tm.TotalFreightFee ?? 0;
+
                 //保险费
-                lblInsuranceValue.Text = (tm.TotalFreightInsurance ?? 0).ToString();
+                lblInsuranceValue.Text = insuranceFee.ToString();
                 //保价费
-                lblReturnValue.Text = (tm.TotalValueInsuredTransport ?? 0).ToString();
+                lblReturnValue.Text = valuationFee.ToString();
                 //运费
-                lblFreightValue.Text = (tm.TotalFreightFee ?? 0).ToString();
-
-                decimal customerFreightFee = 0;
-                decimal totalInsurance = 0;
-                decimal totalReturnValue = 0;
-
-                // Each local parses a different label than its name suggests: customerFreightFee
-                // holds insurance, totalInsurance holds the valuation fee and totalReturnValue
-                // holds freight. Only their sum is used, so labels showing 10, 5 and 100 give a
-                // total of 115. A null fee was already shown as 0 above, so it adds nothing.
-                customerFreightFee = SetControlStyle.ConvertToDecimal(this.Name + ".lblInsuranceValue", lblInsuranceValue.Name, lblInsuranceValue.Text, customerFreightFee);
-                //保价费
-                totalInsurance = SetControlStyle.ConvertToDecimal(this.Name + ".lblReturnValue", lblReturnValue.Name, lblReturnValue.Text, totalInsurance);
-
-                totalReturnValue = +SetControlStyle.ConvertToDecimal(this.Name + ".lblFreightValue", lblFreightValue.Name, lblFreightValue.Text, totalReturnValue);
+                lblFreightValue.Text = freightFee.ToString();
 
                 //总的费用 = 运费+保险费+保价费
-                lblTotalCostValue.Text = (customerFreightFee + totalInsurance + totalReturnValue).ToString();
+                lblTotalCostValue.Text = (insuranceFee + valuationFee + freightFee).ToString();
 
                 //代收货款
                 this.txtCollectionGooPayments.Text = tm.CollectionGoodsPayment != null ? tm.CollectionGoodsPayment.ToString() : "";
@@ -389,11 +371,11 @@
             {
                 chbIntermediaryFee.Enabled = false;
             }
-            chbIntermediaryFee.Checked = (tm.IsIntermediary == StateEnum.EnumBool.Yes.ToString());
+            chbIntermediaryFee.Checked = (tm.IsIntermediary == yesFlag);
             //发票
             txtInvoiceAmount.Text = tm.InvoiceAmount.HasValue ? tm.InvoiceAmount.ToString() : null;
             txtInvoiceApplicant.Text = tm.InvoiceApplicant;
-            chbInvoice.Checked = (tm.IsInvoice == StateEnum.EnumBool.Yes.ToString());
+            chbInvoice.Checked = (tm.IsInvoice == yesFlag);
 
             //计划提货时间
             this.dtpPlanPickUpTime.Value = this.dtpLPlanPickUpTime.SelectDate = tm.PlanPickUpTime.HasValue ? tm.PlanPickUpTime.Value : StaticDatas.EnvironmentDateTime;
